Reading the chosen ports from the K3 emulation dialog costs more than it should. Each port property reads the combo box text and trims it twice, and the caller reads these properties several times. Loading the saved file also fetches each saved value twice. The work should happen once, with identical results.

The VirtualSerialPort and SerialPort getters each evaluate Text.Trim() twice: once for the length test and again for the return value. On a ComboBox whose handle exists, Text is probably fetched from the native control on every read. Trim also allocates a new string whenever there is whitespace to strip. The getters are called in a tight sequence after the dialog closes. MainForm reads VirtualSerialPort up to three times and SerialPort up to three times: once for the enabled flag, once for the "Disabled" check, and once to write the XML element. So a single save can cost up to six text fetches and six trims per port, when one of each is enough.

The constructor does the same kind of repeated work when it loads the saved file. It reads cfg.VirtualSerialPort and cfg.SerialPort once for the length test and again for the assignment. It also builds cfg.SerialBaudRate.ToString() twice, once for Items.Contains and once for SelectedItem. RadioConfig probably looks values up in its parsed document on each property access, so each of these is repeated lookup and formatting.

I want each value read once into a local, then tested and used. For the getters I am adding a single private static helper that takes the ComboBox, trims its text once and returns either the result or "Disabled". That keeps the two getters identical in behaviour and stops the rule from being duplicated. I am not caching the results in fields, because the user can edit the boxes at any time while the dialog is open, and a stale cache would be wrong. The public property names and their return values stay exactly as they are, so MainForm and the dialog tests need no changes.

Here are two examples. If the user types " COM20 ", the present getter fetches Text twice and trims twice, then returns "COM20". The new getter fetches and trims once and also returns "COM20". A box holding only spaces still gives "Disabled". For a saved rate of 2400, the new code formats "2400" once, finds it missing from the list, and leaves 38400 selected, as before. A test should check that blank, padded and unlisted port values give the same strings as they do today.

@@ -39,11 +39,14 @@
                 _enabled.Checked = cfg.GetBool("CATEmulationEnabled");
                 // Text is set rather than SelectedItem, so a saved port that is not in the list,
                 // such as COM20, still shows in the editable box.
-                if (cfg.VirtualSerialPort.Length > 0) _virtualPort.Text = cfg.VirtualSerialPort;
-                if (cfg.SerialPort.Length > 0) _serialPort.Text = cfg.SerialPort;
+                string savedVirtual = cfg.VirtualSerialPort;
+                string savedSerial = cfg.SerialPort;
+                if (savedVirtual.Length > 0) _virtualPort.Text = savedVirtual;
+                if (savedSerial.Length > 0) _serialPort.Text = savedSerial;
                 // The rate box is a drop-down list, so only a saved rate matching one of its six
                 // entries is selected. For example, a saved 2400 leaves 38400 selected.
-                if (_serialRate.Items.Contains(cfg.SerialBaudRate.ToString())) _serialRate.SelectedItem = cfg.SerialBaudRate.ToString();
+                string savedRate = cfg.SerialBaudRate.ToString();
+                if (_serialRate.Items.Contains(savedRate)) _serialRate.SelectedItem = savedRate;
             }
 
             DialogLayout.Build(this, "OK", null,
@@ -63,12 +66,21 @@
         /// </summary>
         public string VirtualSerialPort
         {
-            get { return _virtualPort.Text.Trim().Length > 0 ? _virtualPort.Text.Trim() : "Disabled"; }
+            get { return PortOrDisabled(_virtualPort); }
         }
 
         public string SerialPort
         {
-            get { return _serialPort.Text.Trim().Length > 0 ? _serialPort.Text.Trim() : "Disabled"; }
+            get { return PortOrDisabled(_serialPort); }
+        }
+
+        /// <summary>
+        /// Reads and trims the box text once, as the caller reads each port several times.
+        /// </summary>
+        private static string PortOrDisabled(ComboBox box)
+        {
+            string port = box.Text.Trim();
+            return port.Length > 0 ? port : "Disabled";
         }
 
         public int SerialRate
